The batter's shadow on the field is equally sharp everywhere. The head, the hands and the bat, which are far above the grass, get the same hard edge as the feet standing on it, so the shadow looks like a cut-out pasted onto the field rather than one cast by broad stadium lights. It should be crisp where the batter touches the ground and grow gradually softer for the parts that are higher up. The shadow should keep its present place on the field, and its fully covered middle should stay as dark as it is now.

The present drawing code treats the light as a single direction. It takes the four corners of the light's view, follows each one along `direction` until it meets `groundLevel`, and draws one textured quad between the results as a triangle strip of two triangles. Whatever edge the silhouette has in the shadow map is the edge it has on the grass, and it is the same along the whole shadow.

That is the cause of the pasted look. A real light has a width, so a point high above the ground is seen by different parts of the light under slightly different directions, and its shadow lands in slightly different places. A point on the ground has nowhere to drift. The softness of a shadow edge therefore grows with the distance the shadow falls, and a single direction cannot express that.

I considered blurring the shadow map itself. That would soften everything equally, the feet included, which is the wrong result in a different way, and it would need another render target or a custom shader. Here the whole effect runs on a `BasicEffect` with a texture, and I would like to keep it so.

Rendering the silhouette several times from shifted light positions would be the most faithful answer, but it means drawing the avatar and the bat once per position every frame. The cheaper route is to reuse the one silhouette and vary only how it is laid on the ground: one quad per point on the light, each followed down along its own direction, all of them faint and blended over each other.

For that to give more drift to the head than to the feet, I need a height for every part of the silhouette, and the map has none. The batter is essentially an upright figure, though, so I can stand the silhouette on a vertical plane through `target`. One world unit of height covers only `up.Y` units along the light's up axis, so half the map reaches `half / up.Y` units above the batter's position. Moving a corner from the light's own plane to this upright plane only slides it along its light ray, so the central direction still puts it on the same spot on the ground.

A worked case shows this. Take a direction of (0.6, -0.8, 0), the batter at the origin and the ground at zero. The light's up axis is (0.8, 0.6, 0) and its right axis is (0, 0, 1). With `ShadowAreaSize` at 8, the middle of the map's top edge is today at (3.2, 2.4, 0), travels a distance of 3 and lands at x = 5. On the upright plane the same point is at a height of about 6.67, travels about 8.33 and lands at x = 5 as well.

With a spread of 0.03, the light point at the right-hand rim has the direction (0.6, -0.8, 0.03). That same top-edge point then lands at x = 5 and z = 0.25, and the opposite rim point puts it at z = -0.25. Something at a height of 3, nearer to a real head, drifts about 0.11 to each side. The map's centre, at the batter's position, has no distance to fall in this example, so every quad puts it in the same place, and the shadow stays sharp there.

The texture mapping also survives. Height changes linearly with the texture's v, and projecting a flat picture along one fixed direction is an affine mapping, so every quad remains a parallelogram. Two triangles carry the silhouette without a kink along the diagonal, and no finer mesh is needed.

For the points on the light I use a centre, a ring of five at half the radius and a ring of ten at the rim, sixteen in all. Each ring is evenly spaced, so the drift balances out around the centre and the shadow does not lean to one side. A random scatter would either shimmer if redrawn every frame or look lopsided if fixed.

Darkness needs care, because layers blended on top of each other multiply what is left of the grass. Using `ShadowAlpha` for every layer would make the middle almost black. Each layer instead gets one minus the sixteenth root of `1 - ShadowAlpha`, about 0.042, and sixteen of them leave exactly half of the light, as the single quad at 0.5 does. Where only eight overlap the darkness is about 0.29, so the edge fades rather than stepping from nothing to full. On an 8-bit target the faint layers do round: a colour channel of roughly 11 or less barely changes, which is hardly noticeable on something already that dark.

All the quads lie in the same plane, so they must not hide each other. Depth writing is off while they are drawn, as its restoration at the end of `Draw` indicates, so the layers cannot reject one another. A strip cannot hold separate quads without joining them, so the vertices become a triangle list with six per quad. The texture coordinates never change and can be filled once during initialization; only the positions are worked out each frame. It remains one draw call, with 32 triangles instead of 2, and the extra cost is mostly the overdraw of sixteen largely transparent layers.

There are limits I accept. A bat held towards or away from the light is not really on the upright plane, so its softness is slightly over- or underestimated, but its central position is still right. A light directly overhead would make `up.Y` zero, though a view built with a vertical up vector would probably be unusable in that case anyway. A light almost level with the horizon could have a rim direction pointing upwards; with a spread of 0.03 that takes a vertical component smaller than that, where the shadow would already stretch absurdly far.

Nothing changes for the rest of the game: the manager still initializes the shadow, draws the map and then draws the shadow through the same three calls. The visible difference is softer upper edges, plus a slightly wider faint fringe around the head and the bat. The description at the top and the summary of `Draw` speak of a single quad or a plain shadow, so they need to describe the stack of quads too.

If the geometry is put under test, the most valuable check is that the six vertices of the first quad, which belongs to the centre of the light, land where the old four corners did, within rounding. A second should pin that all quads agree at the batter's position when it is at ground level, and that their separation grows in proportion to height. A third should confirm that all layers together come to `ShadowAlpha`. The spread itself is a matter of taste and is best judged on screen, with the bat at full stretch.

@@ -3,10 +3,13 @@
  * the shadow light (LightManager.LightShadowDirection, LightDistanceFromTarget away) through an
  * orthographic projection, stores those matrices in the LightManager, and draws the avatar and the
  * bat into a render target cleared to transparent, leaving the batter's silhouette in the alpha.
- * Draw lays that silhouette on the ground: the corners of the light's view are followed along the
- * light direction down to the field, and a quad between those points is drawn black with the
- * shadow map's alpha. The light's projection is parallel, so the map lines up exactly with the
- * quad.
+ * Draw lays that silhouette on the ground as a stack of faint black quads with the shadow map's
+ * alpha, one for each of a number of points spread over the face of the light. The silhouette is
+ * taken to stand upright where the batter stands, and each quad is that upright picture followed
+ * down to the field along the direction from its own point on the light. The quads meet at the
+ * batter's feet and drift apart with height, so the shadow is crisp at the feet and soft at the
+ * head and the bat. The light's projection is parallel, so the map lines up exactly with the quad
+ * of the light's centre.
  */
 #region Using Statements
 using System;
@@ -36,9 +39,30 @@
         private const float ShadowAreaSize = 8;
 
         /// <summary>
-        /// Darkness of the shadow.
+        /// Darkness of the shadow where the batter hides the whole light.
         /// </summary>
         private const float ShadowAlpha = 0.5f;
+
+        /// <summary>
+        /// Sideways change in the light direction from the centre of the light to its rim. The
+        /// larger it is, the softer the shadow of whatever is high above the field.
+        /// </summary>
+        private const float LightSpread = 0.03f;
+
+        /// <summary>
+        /// Number of points on each ring of the light, from its centre out to its rim. Every
+        /// point adds one quad to the shadow.
+        /// </summary>
+        private static readonly int[] LightRings = { 1, 5, 10 };
+
+        /// <summary>
+        /// Texture coordinates of the two triangles that make up a quad.
+        /// </summary>
+        private static readonly Vector2[] QuadCorners =
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1),
+            new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1)
+        };
 
         /// <summary>
         /// Height of the shadow above the field, so it is not lost in the grass.
@@ -50,13 +74,23 @@
         private Texture2D shadowMap;
         private BasicEffect shadowEffect;
         private VertexDeclaration vertexDeclaration;
-        private VertexPositionTexture[] shadowVertices = new VertexPositionTexture[4];
+
+        /// <summary>
+        /// Points on the face of the light, within a circle of radius one.
+        /// </summary>
+        private Vector2[] lightSamples;
+
+        /// <summary>
+        /// The quads of the shadow, one after another in the order of the light samples.
+        /// </summary>
+        private VertexPositionTexture[] shadowVertices;
 
         #endregion
 
         public void Initialize(Game game)
         {
             device = game.GraphicsDevice;
+            lightSamples = CreateLightSamples();
 
             shadowRenderTarget = new RenderTarget2D(device, ShadowMapSize, ShadowMapSize, 1, SurfaceFormat.Color);
 
@@ -64,15 +98,17 @@
             shadowEffect.TextureEnabled = true;
             shadowEffect.LightingEnabled = false;
             shadowEffect.DiffuseColor = Vector3.Zero;
-            shadowEffect.Alpha = ShadowAlpha;
+
+            // The quads are blended one over another, so each gets just the share of the darkness
+            // that adds up to ShadowAlpha where all of them overlap.
+            shadowEffect.Alpha = 1 - (float)Math.Pow(1 - ShadowAlpha, 1.0 / lightSamples.Length);
 
             vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
 
-            // The texture corners of the quad; the positions are worked out each frame.
-            shadowVertices[0].TextureCoordinate = new Vector2(0, 0);
-            shadowVertices[1].TextureCoordinate = new Vector2(1, 0);
-            shadowVertices[2].TextureCoordinate = new Vector2(0, 1);
-            shadowVertices[3].TextureCoordinate = new Vector2(1, 1);
+            // The texture corners of every quad; the positions are worked out each frame.
+            shadowVertices = new VertexPositionTexture[lightSamples.Length * QuadCorners.Length];
+            for (int i = 0; i < shadowVertices.Length; i++)
+                shadowVertices[i].TextureCoordinate = QuadCorners[i % QuadCorners.Length];
         }
 
         /// <summary>
@@ -115,7 +151,8 @@
         }
 
         /// <summary>
-        /// Draws the shadow from the latest shadow map onto the field.
+        /// Draws the shadow from the latest shadow map onto the field, crisp at the batter's feet
+        /// and softer the higher the part of the batter that casts it.
         /// </summary>
         public void Draw()
         {
@@ -134,18 +171,27 @@
             Vector3 up = new Vector3(lightView.M12, lightView.M22, lightView.M32);
             Vector3 target = DerbyGame.AvatarManager.Batter.Position;
 
-            // Each corner is followed along the light to the ground. Texture v runs down while
-            // the light's up runs up.
+            // The silhouette is stood upright at the batter's position, which gives each part of
+            // it a height. The light sees a unit of height shortened to up.Y, so the map reaches
+            // that much further up in the world.
             float half = ShadowAreaSize / 2;
+            Vector3 halfWidth = right * half;
+            Vector3 halfHeight = Vector3.Up * (half / up.Y);
+
+            // Each corner is followed to the ground along the direction from the quad's own point
+            // on the light. Texture v runs down while the height runs up.
             for (int i = 0; i < shadowVertices.Length; i++)
             {
+                Vector2 sample = lightSamples[i / QuadCorners.Length] * LightSpread;
+                Vector3 sampleDirection = direction + right * sample.X + up * sample.Y;
+
                 Vector2 uv = shadowVertices[i].TextureCoordinate;
                 Vector3 corner = target +
-                                 right * ((uv.X * 2 - 1) * half) +
-                                 up * ((1 - uv.Y * 2) * half);
-
-                float distance = (groundLevel - corner.Y) / direction.Y;
-                shadowVertices[i].Position = corner + direction * distance;
+                                 halfWidth * (uv.X * 2 - 1) +
+                                 halfHeight * (1 - uv.Y * 2);
+
+                float distance = (groundLevel - corner.Y) / sampleDirection.Y;
+                shadowVertices[i].Position = corner + sampleDirection * distance;
             }
 
             shadowEffect.World = Matrix.Identity;
@@ -168,7 +214,7 @@
             foreach (EffectPass pass in shadowEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, shadowVertices, 0, 2);
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, shadowVertices, 0, shadowVertices.Length / 3);
                 pass.End();
             }
             shadowEffect.End();
@@ -177,5 +223,30 @@
             renderState.DepthBufferWriteEnable = true;
             renderState.CullMode = CullMode.CullCounterClockwiseFace;
         }
+
+        /// <summary>
+        /// Spreads points evenly over the rings of the light, the centre first.
+        /// </summary>
+        private static Vector2[] CreateLightSamples()
+        {
+            int count = 0;
+            foreach (int points in LightRings)
+                count += points;
+
+            Vector2[] samples = new Vector2[count];
+            int index = 0;
+            for (int ring = 0; ring < LightRings.Length; ring++)
+            {
+                float radius = (float)ring / (LightRings.Length - 1);
+                for (int point = 0; point < LightRings[ring]; point++)
+                {
+                    float angle = MathHelper.TwoPi * point / LightRings[ring];
+                    samples[index] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+                    index++;
+                }
+            }
+
+            return samples;
+        }
     }
 }
